Some console commands of the game scene act wrongly on arguments they cannot use. `tester on` with a mistyped level count fails halfway, leaving the tester setting changed for the next restart, and any word other than "on" silently means "off". `partner` accepts numbers that stand for no partner. `profile select` unchecks a profile that is already checked and accepts profiles the page does not show, while an unknown profile action passes without a word. These commands should refuse such input with a short message and change nothing, and selecting a profile should always leave it checked.

The three commands share one weakness: they start acting before they know whether the words they were given make sense. The clearest case is `TesterCommand`. It assigns `Tester` from `args[0] == "on"` first, and only then calls `int.Parse(args[1])` for `LevelStart`. If the parse throws, the first static already has its new value, the second keeps its old one, and `Host.Start("game")` is never reached.

Take `tester on 1o` with `Tester` false and `LevelStart` at −1. Today `Tester` becomes true, the parse throws a FormatException, and `LevelStart` stays −1. The running game is untouched, but a later `partner` command calls `Host.Start("game")`, and that restart most likely comes up as the tester's build, which nobody successfully asked for. Under the new lines the count is read into a local first, the console prints "Not a number: 1o", and both statics keep their values.

The same command also treats every word but "on" as "off". `tester On` therefore restarts the program as the player's build, the opposite of what the typist meant. The help text offers only `on` and `off`, so I accept exactly those two and answer anything else with "Tester is on or off, not On". I considered making the comparison case-insensitive, but that widens what the command understands, whereas the problem is that a misunderstanding goes unnoticed. `tester off` followed by a stray word still turns testing off, since the count is only read when the mode is "on".

`PartnerCommand` looks safe, because an unknown name throws before the assignment. However, `Enum.Parse` also accepts any numeric string that fits the underlying type, whether or not a member has that value. Assuming no member of `Partners` has the value 99, `partner 99` today stores an undefined partner and restarts the game with it. With `Enum.TryParse` followed by `Enum.IsDefined`, the same input prints "Unknown partner: 99" and neither the static nor the running game changes. I keep the case-insensitive match, and I do not ban digits outright: a number that does belong to a member works today and can go on working. A misspelt name now gets the same message instead of an exception.

For `profile select n` the help says that it checks profile n, yet the code flips the toggle. With profile 1 checked, `profile select 1` sets `isOn` to false, so the command does the reverse of its description. Assigning true makes it match. If the profile is already checked, the assignment leaves the value as it is, and Unity's `Toggle` raises no change event for it. The consequence is that this command can no longer be used to uncheck a profile. I accept that, because the help never offers it, but any script that leans on the flip needs checking.

The index needs care as well. `page.Buttons[int.Parse(args[1]) - 1]` throws for 0 and for 4, as there are three toggles. More quietly, it accepts a slot whose checkbox object is inactive, and setting `isOn` there changes a toggle the player cannot see or press. I test the lower bound, `page.Buttons.Length` and `activeSelf` together, since all three mean the same to the person typing: there is no such profile on the page. The answer is "No profile 4 is shown.", with the number that was typed. Using the array's length rather than a literal 3 keeps the check right if `BuildProfiles` ever makes more toggles. Its comment about valid values has to mention the shown condition too.

An unknown profile action, say `profile delete`, currently falls through every branch and only runs `Host.Frame()`. Someone who meant `remove` sees nothing that explains why the profile is still there. A final branch now names the word and returns. Skipping the frame is deliberate, because a refused command should not advance the game either.

Both number readings go through one small helper, `Number`, which tries the parse, prints the offending word and reports whether it succeeded. The alternative is to let the exceptions stand and merely reorder the assignments in `TesterCommand`. That cures the half-set state, but it leaves a raw exception where a sentence would do, and it does nothing for the inputs that are accepted wrongly. `int.TryParse` follows the same number format as `int.Parse`, so every count that parses today still gives the same value.

I leave absent words alone. `profile select` without a number still fails on `args[1]`, and `partner` alone still fails on `args[0]`, in both cases before anything has changed. `tester on` without a count remains valid and gives −1, because `levels` starts there and the short-circuit never touches it.

The service tests assign `Partner`, `Tester` and `LevelStart` directly, and those fields keep their names, types and defaults. New tests should pin that `tester on 1o` and `tester On` leave both statics unchanged, that `partner 99` leaves `Partner` unchanged, that selecting the same profile twice leaves it checked, and that a hidden slot and the numbers 0 and 4 each give the message.

@@ -271,7 +271,7 @@
             var page = KitScene.Page("Profiles");
             var profiles = page.gameObject.AddComponent<ProfilePage>();
             // Three toggles, Profile1 to Profile3; the profile command's n picks Buttons[n − 1],
-            // so valid values are 1 to 3.
+            // so valid values are 1 to 3, and only while that profile is shown.
             profiles.Buttons = Enumerable.Range(1, 3).Select(i =>
             {
                 var toggle = KitScene.Make("Profile" + i, page.transform).AddComponent<Toggle>();
@@ -297,6 +297,18 @@
         static Text Label(string name, Transform parent)
         {
             return KitScene.Make(name, parent).AddComponent<Text>();
+        }
+
+        /// <summary>
+        /// Reads a whole number typed into a command. A word that is not one is named on the
+        /// console, and the caller stops before it changes anything.
+        /// </summary>
+        static bool Number(string word, out int number)
+        {
+            bool read = int.TryParse(word, out number);
+            if (!read)
+                Console.WriteLine("Not a number: " + word);
+            return read;
         }
 
         [Command("platform", "platform: the service's platform, its UI height, every flag, and what the platform filters show")]
@@ -320,18 +332,33 @@
         [Command("partner", "partner name: starts the program again as the build for that partner (CalreRen, BFG, iWin, WildTangent, AppStore_IAP, ...)")]
         static void PartnerCommand(string[] args)
         {
-            // The name is matched case-insensitively; an unknown name throws before the restart.
-            Partner = (ALVAVOService.Partners) Enum.Parse(typeof(ALVAVOService.Partners), args[0], true);
+            // The name is matched case-insensitively. TryParse also takes any number, so the value
+            // has to be a defined partner too; otherwise nothing changes and nothing restarts.
+            if (!Enum.TryParse(args[0], true, out ALVAVOService.Partners partner) || !Enum.IsDefined(typeof(ALVAVOService.Partners), partner))
+            {
+                Console.WriteLine("Unknown partner: " + args[0]);
+                return;
+            }
+            Partner = partner;
             Host.Start("game");
         }
 
         [Command("tester", "tester on [n]|off: starts the program again as the tester's build (log file, login; levels up to n played) or the player's")]
         static void TesterCommand(string[] args)
         {
-            // Any word other than "on" turns testing off; n is read only when testing is on, and
-            // otherwise LevelStart goes back to −1.
-            Tester = args[0] == "on";
-            LevelStart = Tester && args.Length > 1 ? int.Parse(args[1]) : -1;
+            if (args[0] != "on" && args[0] != "off")
+            {
+                Console.WriteLine("Tester is on or off, not " + args[0]);
+                return;
+            }
+            // n is read only when testing is turned on, and otherwise LevelStart goes back to −1.
+            // Both statics are set after the reading, so a refused command leaves them alone.
+            bool on = args[0] == "on";
+            int levels = -1;
+            if (on && args.Length > 1 && !Number(args[1], out levels))
+                return;
+            Tester = on;
+            LevelStart = levels;
             Host.Start("game");
         }
 
@@ -405,14 +432,23 @@
             }
             else if (args[0] == "select")
             {
-                // Select flips the toggle, so selecting a checked profile unchecks it; n outside 1
-                // to 3 throws.
-                var toggle = page.Buttons[int.Parse(args[1]) - 1].Checkbox;
-                toggle.isOn = !toggle.isOn;
+                // Only a profile the page shows can be selected; one already checked stays checked.
+                if (!Number(args[1], out int n))
+                    return;
+                if (n < 1 || n > page.Buttons.Length || !page.Buttons[n - 1].Checkbox.gameObject.activeSelf)
+                {
+                    Console.WriteLine("No profile " + n + " is shown.");
+                    return;
+                }
+                page.Buttons[n - 1].Checkbox.isOn = true;
             }
             else if (args[0] == "remove")
                 page.RemoveButton.onClick.Invoke();
-            // An unknown sub-command only runs this frame.
+            else
+            {
+                Console.WriteLine("Unknown profile action: " + args[0]);
+                return;
+            }
             Host.Frame();
         }
 
